When RestoreReferences runs and the owner has no object with a matching ID, nothing tells the caller. A field silently keeps pointing at the object it held before, and a list item is silently overwritten with an empty result. A copied state machine can therefore still refer to foreign objects or have holes in its lists, and this shows up only later as odd behaviour. I want a way to restore references and get back every one that could not be resolved, including where it was held. Plain RestoreReferences must keep behaving exactly as it does today.

RestoreReferences hands the object to TraverseAllReferences with two callbacks, RestoreField and RestoreListItem. Each callback asks the owner for the object with the same ID as the current value. What happens when the owner has no such object is decided inside those two callbacks, and neither passes that outcome on. The method returns void, so the caller has no way to learn that the lookup came back empty.

The two callbacks also fail in different ways. RestoreField assigns only when the lookup gives a live object, so on a miss the field keeps its old value. RestoreListItem assigns whatever the lookup returns, so on a miss the item is lost. After a restore, a field that missed looks like any other filled field, and an emptied list slot no longer says what used to be there. Inspecting the object afterwards therefore cannot reliably recover the information. It has to be captured at the moment of the lookup, while the old value is still in hand.

This matters most when a state machine is copied. StateMachine assigns each copy a new owner, and the references inside the copies then probably get restored against that clone. If one object was not brought along, a field in the copy goes on pointing into the source machine. I still have to check how StateMachine orders those steps, but the two callbacks show that the miss goes unnoticed wherever restoring is called from.

I could make both callbacks throw or log on a miss. Throwing would break restores that go through today, and some missing references may well be deliberate. Logging puts text in a console, but calling code cannot act on it. I could also bring lists and fields into line with each other, but that changes results existing code may depend on. A separate entry point that does the same restore and returns the misses leaves the choice to the caller.

The new method, RestoreReferencesWithReport, calls the virtual RestoreReferences() instead of starting its own traversal. That way a subclass that overrides either form of RestoreReferences still has its override run. For the callbacks to reach the report, I keep it in a private field that is set only during that call and cleared in a finally block. If the restore throws, no stale list remains to collect entries from a later plain restore. I prefer this to a new parameter on RestoreReferences, because the existing signatures are virtual and changing them would break overrides. I also avoid another overload of the same name: one already takes object, and a call passing a collection could quietly bind differently.

Each entry is an UnresolvedReference holding the old value and its location. For a field, Container is the object that has the field, Field is its FieldInfo and Index is -1. For a list item, Container is the list itself, Field is null and Index is the position. The old value alone would not be enough: the same missing object can be held in several places, and a caller who wants to repair or explain the gap needs to know which one. Entries go into a list and not a set, so each such place gets its own entry.

Take a field whose value has ID 7 while the owner has nothing under 7. Today the field still holds the old object after the restore and the caller hears nothing. With the new method the field ends up the same, and the result has one entry whose Reference is that old object and whose Index is -1. Had the owner known ID 7, the field would get the owner's object and the result would be empty.

Now take a list with items of ID 3 and ID 8, where the owner has only 3 and the lookup gives null for 8. Today the first slot gets the owner's object and the second becomes null. Under the new lines the list ends up identical, but the report carries one entry with that list as Container, Index 1 and the former second item as Reference. RestoreListItem still stores the lookup result first and only then checks whether it was empty, so what ends up in the list does not change.

A few edges are worth settling. During plain RestoreReferences the private field is null, so the reporting helper does nothing. A lookup that returns a destroyed Unity object counts as a miss, since both callbacks use Unity's own truth test on it; RestoreField already treats it that way. If a field sits inside a nested struct, Container is probably a boxed copy of that struct, so a caller should treat it as a description of the place and not as something to write through.

Tests should pin down a resolved field, an unresolved field, and a list with one hit and one miss, checking Container, Field, Index and Reference each time. They should also check that plain RestoreReferences leaves the same values as the reporting call, that two holders of one missing object give two entries, and that a restore that throws partway does not leave the report in place for the next one.

@@ -4,6 +4,7 @@
  * field that refers to another state machine object, directly, in lists or inside nested plain
  * objects, and hands each one to a callback. FindReferences collects these references, and
  * RestoreReferences replaces each with the owner's object of the same ID.
+ * RestoreReferencesWithReport does the same and returns those the owner had no object for.
  */
 using UnityEngine;
 using System.Reflection;
@@ -33,6 +34,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// A reference for which the owner had no object with the same ID, and where it was found.
+		/// </summary>
+		public class UnresolvedReference
+		{
+			// The object that has the field, or the list that holds the item.
+			public readonly object Container;
+			// Null when the reference was a list item.
+			public readonly FieldInfo Field;
+			// Position in the list, or -1 when the reference was a field value.
+			public readonly int Index;
+			public readonly StateMachineObject Reference;
+
+			public UnresolvedReference(object container, FieldInfo field, int index, StateMachineObject reference)
+			{
+				Container = container;
+				Field = field;
+				Index = index;
+				Reference = reference;
+			}
+		}
+
+		// Set only while RestoreReferencesWithReport runs.
+		private List<UnresolvedReference> unresolvedReferences;
+
 		private int originalID = -1;
 		public int OriginalID
 		{
@@ -90,6 +116,24 @@
 			RestoreReferences(this);
 		}
 		
+		/// <summary>
+		/// Restores references as RestoreReferences does and returns those left unresolved.
+		/// </summary>
+		public List<UnresolvedReference> RestoreReferencesWithReport()
+		{
+			List<UnresolvedReference> report = new List<UnresolvedReference>();
+			unresolvedReferences = report;
+			try
+			{
+				RestoreReferences();
+			}
+			finally
+			{
+				unresolvedReferences = null;
+			}
+			return report;
+		}
+
 		protected virtual void RestoreReferences(object obj)
 		{
 			TraverseAllReferences(obj, RestoreField, RestoreListItem);
@@ -104,6 +148,8 @@
 			StateMachineObject val = Owner.GetObjectByID(currentValue.ID);
 			if (val)
 				field.SetValue(obj, val);
+			else
+				ReportUnresolved(obj, field, -1, currentValue);
 		}
 
 		/// <summary>
@@ -111,8 +157,16 @@
 		/// </summary>
 		private void RestoreListItem(IList list, int index, StateMachineObject currentValue)
 		{
-			StateMachineObject val = currentValue;
-			list[index] = Owner.GetObjectByID(val.ID);
+			StateMachineObject val = Owner.GetObjectByID(currentValue.ID);
+			list[index] = val;
+			if (!val)
+				ReportUnresolved(list, null, index, currentValue);
+		}
+
+		private void ReportUnresolved(object container, FieldInfo field, int index, StateMachineObject reference)
+		{
+			if (unresolvedReferences != null)
+				unresolvedReferences.Add(new UnresolvedReference(container, field, index, reference));
 		}
 		
 		protected void TraverseAllReferences(object obj, Action<object, FieldInfo, StateMachineObject> fieldAction, Action<IList, int, StateMachineObject> arrayAction)
